The box filter activity has no simple way to get a centred kernel anchor. The anchor always comes from X and Y, and when a workflow leaves them unbound they arrive as 0, so the kernel is anchored at its top-left corner and the result shifts. To get a centred anchor today, a workflow author has to work out and bind Width / 2 and Height / 2 by hand. Add an optional switch that anchors the kernel at its centre, the usual OpenCV default, and uses the kernel size given. Existing workflows must behave exactly as they do now.

Today Execute reads every argument from the context and passes it straight to Plgn_OpenCV.box_filter in one call. X and Y go in as the sixth and seventh arguments. Plgn_OpenCV.box_filter hands x and y on to OpenCVWorker.BoxFilter, which probably turns them into the anchor Point of the CvInvoke box filter. X and Y are optional, and the header comment says a workflow may leave them unbound. In that case they read as default(int), which is 0. The anchor then becomes (0, 0), the top-left cell of the kernel, so every output pixel is the mean of a window that hangs down and to the right of it. That is almost never what someone applying a box blur wants. The only fix available today is to work out half the kernel size and bind it to X and Y, and then keep that in step whenever Width or Height changes.

I want to add one optional boolean argument, CenterAnchor. When it is true, the activity ignores X and Y and sends Width / 2 and Height / 2 as the anchor. That is the point OpenCV itself picks when it is given an anchor of (-1, -1), because it replaces each -1 with half the kernel size in that direction. When CenterAnchor is unbound or false, it reads false and the code takes the old path with X and Y unchanged. Every existing workflow therefore gets exactly the same call it gets now.

One alternative is to pass -1, -1 through when the flag is set. That relies on every layer between this activity and CvInvoke letting a negative anchor through untouched. I cannot confirm that from here, and the worker layer might clamp or check the value. Working out the centre in the activity gives the same anchor without any such assumption, and the numbers that reach box_filter stay ordinary in-range coordinates. Another alternative is to treat an unbound X or Y as "centre" by inspecting the argument's Expression. That would silently change the output of workflows that rely on today's (0, 0) default. It would also make the meaning of 0 depend on whether a literal was bound, which is hard to see in a designer. An explicit switch avoids both problems.

An example with Width 5, Height 3, X and Y unbound: today box_filter receives x 0 and y 0. With CenterAnchor true it receives x 2 and y 1, the middle cell of the 5 by 3 window. With an even kernel, Width 4 and Height 4, the centre works out to (2, 2). Integer division rounds down, which matches OpenCV's ksize / 2, so the behaviour lines up with what an OpenCV user expects. If X is bound to 1 and CenterAnchor is true, the 1 is ignored and the anchor is still Width / 2.

Width and Height still have no validation, as before. A non-positive size gives a centre that means nothing, but it fails in the same place it would fail today, inside the OpenCV call. I am not adding size checks here because that is a separate concern. Everything else keeps its order: paths, Depth, Width, Height, the anchor pair, Normalize, BorderType.

Execute has to read Width and Height into locals, since the centre needs them. It then picks x and y from one branch or the other and passes the locals in the same parameter positions as before. I will keep the existing warning about the int parameters being easy to swap, because the risk is unchanged. The new property gets the same attribute set as its neighbours, using the keys CenterAnchor and Description_CenterAnchor. Those strings probably still need adding to the plugin's Resources so the designer shows a proper label and description. The file header and the X/Y summary also need updating. The header should say there are now five optional arguments and what the flag does. The X/Y summary should say they are ignored while the flag is set.

A test should pin down three things. First, with CenterAnchor unbound, box_filter receives exactly the bound X and Y, or 0 and 0 when they are unbound. Second, with the flag true and a 5 by 3 kernel it receives 2 and 1 whatever X and Y hold. Third, with a 4 by 4 kernel it receives 2 and 2. The other arguments should reach box_filter unchanged in every case.

The call signature of Plgn_OpenCV.box_filter does not change, so the worker and the CvInvoke path need nothing new.

@@ -1,8 +1,10 @@
 /*
  * A workflow activity, exported as an Activity for composition, that reads two paths, a DepthType,
- * a width and height, X and Y integers, a Normalize flag and a BorderType from the context. It
- * forwards them to Plgn_OpenCV.box_filter and returns that bool as its Result. Only the paths,
- * Depth, Width and Height are RequiredArgument; a workflow can leave the remaining four unbound.
+ * a width and height, X and Y integers, a CenterAnchor flag, a Normalize flag and a BorderType from
+ * the context. It forwards them to Plgn_OpenCV.box_filter and returns that bool as its Result. Only
+ * the paths, Depth, Width and Height are RequiredArgument; a workflow can leave the remaining five
+ * unbound. When CenterAnchor is true the anchor sent is the kernel centre (Width / 2, Height / 2)
+ * instead of X and Y.
  */
 using OpenCV.Properties;
 using Plgn_OpenCV_Object.Work;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// X and Y are optional ints sent as the sixth and seventh arguments. The code neither
-        /// links nor bounds them against Width and Height.
+        /// links nor bounds them against Width and Height. Both are ignored when CenterAnchor is
+        /// true.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(BoxFilter))]
         [LocalizedCategory("Main", typeof(BoxFilter))]
@@ -84,6 +87,17 @@
         [LocalizedDisplayName("Y", typeof(BoxFilter))]
         [LocalizedDescription("Description_Y", typeof(BoxFilter))]
         public InArgument<int> Y { get; set; }
+
+
+        /// <summary>
+        /// An optional flag. When true, X and Y are ignored and the anchor becomes the kernel
+        /// centre, Width / 2 and Height / 2, the same point OpenCV uses for an anchor of (-1, -1).
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(BoxFilter))]
+        [LocalizedCategory("Main", typeof(BoxFilter))]
+        [LocalizedDisplayName("CenterAnchor", typeof(BoxFilter))]
+        [LocalizedDescription("Description_CenterAnchor", typeof(BoxFilter))]
+        public InArgument<bool> CenterAnchor { get; set; }
 
 
         /// <summary>
@@ -113,10 +127,25 @@
         }
         protected override bool Execute(CodeActivityContext context)
         {
-            // Width, Height, X and Y are all int, so the compiler would not catch two of them
+            int width = Width.Get(context);
+            int height = Height.Get(context);
+            int x;
+            int y;
+            if (CenterAnchor.Get(context))
+            {
+                // Kernel centre, rounded down as OpenCV does for ksize / 2.
+                x = width / 2;
+                y = height / 2;
+            }
+            else
+            {
+                x = X.Get(context);
+                y = Y.Get(context);
+            }
+            // width, height, x and y are all int, so the compiler would not catch two of them
             // swapped here. Keep this list in the same order as box_filter's parameters: paths,
-            // Depth, Width, Height, X, Y, Normalize, BorderType.
-            return Plgn_OpenCV.box_filter(Inpath.Get(context), Outpath.Get(context), Depth.Get(context), Width.Get(context), Height.Get(context), X.Get(context), Y.Get(context), Normalize.Get(context), BorderType.Get(context));
+            // Depth, Width, Height, anchor X, anchor Y, Normalize, BorderType.
+            return Plgn_OpenCV.box_filter(Inpath.Get(context), Outpath.Get(context), Depth.Get(context), width, height, x, y, Normalize.Get(context), BorderType.Get(context));
         }
     }
 }
